The circular dependency warning writes one line for every asset found, however many there are. When a large group of associated assets is refused, the text becomes far too long to read in a message. Let whoever builds the warning choose the most assets to name for each circular reference, with one closing line saying how many more are affected, so nothing is dropped silently. A limit below one should be rejected. Both ways of getting the message should honour the limit, and the logged text should match the returned one. With no limit chosen, the text must stay exactly as it is today.

Both message-building methods end the same way. They fill a table with the rows whose uniqueID is in the info's id list, then walk every row and append a sentence with the category display name and the row's assetID. Nothing bounds that walk, so the length of the warning is simply the number of rows that come back. For two or three assets that is right, but for a few hundred the reader gets a wall of nearly identical sentences.

The callers that add, merge, split and associate assets take the returned string and most likely put it in front of a user. They could shorten it themselves, but only by cutting the finished text at line breaks, and reading back out of its wording which category a dropped line belonged to. The row count for each category is known only while the table is filled, so the limit belongs here.

I want the limit to be a setting on the helper, not another parameter on the methods. Both methods already end in an optional connection, and a second optional argument after it would force an awkward call. The class also implements an interface, whose signatures I would rather leave alone. There is already a settable DatabaseService property, so a nullable MaxListedAssets beside it fits how the object is configured. Existing callers construct the helper with a database service only, so they leave the limit at null.

Null means every asset is named. I prefer that to a magic zero, because zero could just as well be read as naming none. A value below one is refused with an ArgumentOutOfRangeException in the setter: a warning that names no asset gives the user nowhere to start, and a negative number has no meaning at all. Failing at the assignment points at the faulty configuration before any query runs.

The two loops differ only in indentation and comments, and the limit has to behave the same in both. Writing the counting twice would invite them to drift, so I move the loop into one private method, AppendAssetLines, which takes the builder, the display name and the rows. Each public method keeps its own table, its own filter and its own way of finding the display name. The sentence for a named asset moves over word for word.

Inside that method the number of assets to name starts at the row count and drops to the limit only when the limit is smaller. The loop runs by index up to that number. Whatever is left over is the row count minus the number named, and a closing line is written only if that is above zero. The closing sentence follows the existing wording, with the count in place of the asset ID, so it still reads as part of the same warning and still carries its category.

Take a category shown as Pumps with three matching rows, P-1, P-2 and P-3. Today that gives three lines, the first being "Category: Pumps having Asset ID: P-1 cannot be added due to circular dependency." With no limit set it still gives those three. With a limit of 2 it gives the lines for the first two rows and then "Category: Pumps having 1 more asset(s) cannot be added due to circular dependency." With 250 rows and a limit of 10, today's 250 lines become eleven, the last one reporting 240 more.

The boundaries need care. When the limit equals the row count, nothing is left over and no closing line may appear, so three rows with a limit of 3 look just like three rows with no limit. An empty table gives a loop that never runs and a remainder of zero, so no text is added, which is also what the present check on Rows.Count achieves. That check therefore has no work left to do once the shared method exists.

The limit counts per circular reference info, not across the whole message. In the list method a shared budget could let the first category use it all up and leave later ones without a single named asset, which hides exactly the categories a user needs to look at. If the same category turned up in two infos, each would get its own limit and its own closing line. That is acceptable, and the property's comment says the limit applies to each info.

Two consequences deserve stating. The log receives the same builder text that is returned, so a limited message is also a limited log entry, and the unnamed asset IDs appear in neither. I keep it that way because logging what the caller receives is the present contract, and the count still shows that something was left out. Also, the filter asks for no particular order, so which assets are named depends on the order the rows arrive in. Sorting them would be a separate decision, and it would alter the unlimited text as well if applied everywhere.

The cast to AssetInfoRow stays safe because both methods build their table as an AssetInfoDataTable, and I keep that explanation next to the cast in its new home. The summary at the top of the file needs a sentence on the limit, since it speaks of one line per asset, and its mention of "the property" becomes ambiguous once there are two, so it should name DatabaseService.

Tests should first pin the unlimited text for several rows through both methods, character for character. They should then cover a limit below, equal to and above the row count, checking the closing line's number and its absence when everything fits. A list of two infos with a limit of 1 should show that each category names one asset and counts its own remainder. Finally, assigning 0 or -1 should throw and leave the earlier value in place, while assigning null should bring back the full listing.

@@ -4,7 +4,8 @@
  * the info's ids, and adds a line with each row's assetID. One overload takes a list and looks up
  * each category through the asset register service; the other takes a single info and ready
  * metadata. Both log the text at Info level and return it. The database service comes from the
- * constructor and can later be swapped through the property.
+ * constructor and can later be swapped through the DatabaseService property. MaxListedAssets can
+ * limit how many assets are named for each info; the others are then counted in one closing line.
  */
 using System;
 using System.Collections.Generic;
@@ -56,20 +57,7 @@
           // The optional connection is passed through as given, null included.
           assetInfoHelper.FillDataTable(new WherePackage(string.Format("[{0}] IN ({1})", "uniqueID", uniqueIds)), connection);
 
-          //Get assetId from datatable
-          if (assetInfoHelper.DataTable.Rows.Count > 0)
-          {
-            // Each row can be cast to AssetInfoRow because the table was created as an
-            // AssetInfoDataTable.
-            foreach (DataRow dataRow in assetInfoHelper.DataTable.Rows)
-            {
-              //Get asset id
-              var assetId = ((AssetInfoRow)dataRow).assetID;
-              //Generate warning message
-              message.AppendLine(string.Format("Category: {0} having Asset ID: {1} cannot be added due to circular dependency.",
-                  categoryDisplayName, assetId));
-            }
-          }
+          AppendAssetLines(message, categoryDisplayName, assetInfoHelper.DataTable.Rows);
         }
       }
 
@@ -98,22 +86,40 @@
         // from a register lookup.
         assetInfoHelper.FillDataTable(new WherePackage(string.Format("[{0}] IN ({1})", "uniqueID", uniqueIds)), connection);
 
-        //Get assetId from datatable
-        if (assetInfoHelper.DataTable.Rows.Count > 0)
-        {
-          foreach (DataRow dataRow in assetInfoHelper.DataTable.Rows)
-          {
-            //Get asset id
-            var assetId = ((AssetInfoRow)dataRow).assetID;
-            //Generate warning message
-            message.AppendLine(string.Format("Category: {0} having Asset ID: {1} cannot be added due to circular dependency.",
-                categoryDisplayName, assetId));
-          }
-        }
+        AppendAssetLines(message, categoryDisplayName, assetInfoHelper.DataTable.Rows);
       }
 
       Logger.Info(message.ToString());
       return message.ToString();
+    }
+
+    /// <summary>
+    /// Add a warning line for each asset row, up to the limit, then count the remaining ones
+    /// </summary>
+    private void AppendAssetLines(StringBuilder message, string categoryDisplayName, DataRowCollection assetRows)
+    {
+      int listedCount = assetRows.Count;
+      if (_maxListedAssets.HasValue && _maxListedAssets.Value < listedCount)
+      {
+        listedCount = _maxListedAssets.Value;
+      }
+
+      for (int i = 0; i < listedCount; i++)
+      {
+        // Each row can be cast to AssetInfoRow because both overloads create the table as an
+        // AssetInfoDataTable.
+        var assetId = ((AssetInfoRow)assetRows[i]).assetID;
+        //Generate warning message
+        message.AppendLine(string.Format("Category: {0} having Asset ID: {1} cannot be added due to circular dependency.",
+            categoryDisplayName, assetId));
+      }
+
+      int remainingCount = assetRows.Count - listedCount;
+      if (remainingCount > 0)
+      {
+        message.AppendLine(string.Format("Category: {0} having {1} more asset(s) cannot be added due to circular dependency.",
+            categoryDisplayName, remainingCount));
+      }
     }
 
     public IDatabaseService DatabaseService
@@ -123,10 +129,28 @@
       set { _databaseService = value; }
     }
 
+    /// <summary>
+    /// Most assets to name for each circular reference info. Null, the default, names every asset.
+    /// </summary>
+    public int? MaxListedAssets
+    {
+      get { return _maxListedAssets; }
+      set
+      {
+        // A limit below one would leave a warning that names no asset.
+        if (value.HasValue && value.Value < 1)
+        {
+          throw new ArgumentOutOfRangeException("value", "Maximum number of listed assets must be at least one");
+        }
+        _maxListedAssets = value;
+      }
+    }
+
     #region private fields
 
     private static readonly ILog Logger = LogManager.GetLogger(typeof(CircularReferenceMessageHelper));
     private IDatabaseService _databaseService;
+    private int? _maxListedAssets;
 
     #endregion
   }
